Every call to BllFactory.CreateInstance with an interface type walks all the types in the business assembly and asks each one for an interface by name. The web service implementations resolve their business objects this way, possibly once per request, so the scan is repeated constantly even though its answer can never change at runtime. Later calls for the same interface should skip that work. They must still return a fresh instance each time and throw the same exceptions with the same messages.

When T is an interface, CreateInstance calls ass.GetTypes() and loops over the result. For each type it calls impType.GetInterface(tType.Name). The first type that reports a match decides the outcome. If that type has a public parameterless constructor, it is instantiated with Activator.CreateInstance. If not, an InvalidOperationException is thrown. If nothing matches, a different InvalidOperationException reports that no implementation exists. None of this is remembered. GetTypes allocates a new array of every type in the assembly, and GetInterface with a name argument checks each type's interface list. Both happen on every call. The service implementations obtain IDevicebll and IDeviceSolutionBll through this method, so the full scan runs each time a service object needs its business object.

The assembly is loaded once and its types are fixed. So for a given T, the scan's answer is constant: either the type to instantiate or the message to throw. I want to compute that answer once per interface and reuse it. I do not want to reuse the object itself. Callers get a new instance today and may keep per-instance state, so the Activator.CreateInstance call stays on every call.

For storage, a private nested generic static class InterfaceImpl<T> with two fields fits the code better than a dictionary keyed by Type. The CLR gives each closed generic type its own static fields. A lookup becomes a plain field read, with no hashing and no locking. I considered resolving inside a static constructor, but an exception thrown there, for example a ReflectionTypeLoadException from GetTypes, would turn into a TypeInitializationException and stay stuck for the life of the process. That changes the exceptions callers see today. Instead the loop stays where it is and simply records its outcome just before returning or throwing. If GetTypes throws, nothing is recorded and the next call tries again, exactly as now.

On the successful path the found type goes into ImpType before the instance is created. A constructor that throws therefore still propagates as before, and the type stays cached, which is correct because it really is the implementer. On the two failure paths the formatted message goes into Error and the same text is thrown. A later call sees Error set and throws a new InvalidOperationException with that message, so the exception type and text match what the scan would have produced. The fields are volatile so another thread never sees a half-published value. Two threads racing on the first call would both scan and both write the same result, which is harmless. The concrete-class branch does no scan and is left alone. The header comment and the ordering comment get a note that the interface outcome is remembered.

Take CreateInstance<IDevicebll>() called twice. Today both calls enumerate every type and test each one with GetInterface("IDevicebll"), then create the first matching implementer. With the cache, the first call does exactly that and records the implementer. The second call reads InterfaceImpl<IDevicebll>.ImpType and goes straight to Activator.CreateInstance. Now take an interface whose first matching type has no public parameterless constructor. Both calls today throw "The class implement the interface 'IX' must have a default constructor" after a scan. Afterwards, the first call scans and throws that message, and the second throws the identical message without scanning.

Tests should check several things. Two consecutive calls for IDevicebll return two distinct instances of the same implementing type. For an interface with no implementer, repeated calls throw InvalidOperationException with "The interface '{0}' have not implementation class" text every time. The missing-default-constructor case likewise throws the same message on the first and later calls. Requesting a concrete class should behave exactly as before.

@@ -3,6 +3,8 @@
  * interface type argument it returns a new instance of the first type there that reports an
  * interface of the same simple name. For a concrete class it creates that class directly. Both
  * paths need a public parameterless constructor and throw InvalidOperationException otherwise.
+ * The outcome of the interface scan is remembered per interface, so later calls skip the scan
+ * but still get a new instance (or the same exception) each time.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,18 @@
             var tType = typeof(T);
             if (tType.IsInterface)
             {
+                var cachedType = InterfaceImpl<T>.ImpType;
+                if (cachedType != null)
+                {
+                    return (T)Activator.CreateInstance(cachedType);
+                }
+                if (InterfaceImpl<T>.Error != null)
+                {
+                    throw new InvalidOperationException(InterfaceImpl<T>.Error);
+                }
+
+                // The scan's outcome is recorded for T below, so it runs only until it succeeds
+                // or fails cleanly once.
                 // Types are checked in GetTypes order and the first match decides: if it lacks a
                 // parameterless constructor the call throws rather than trying later implementers.
                 foreach (var impType in ass.GetTypes())
@@ -27,15 +41,18 @@
                         //验证构造函数是否符合要求
                         if (impType.GetConstructor(Type.EmptyTypes) != null)
                         {
+                            InterfaceImpl<T>.ImpType = impType;
                             return (T)Activator.CreateInstance(impType);
                         }
                         else
                         {
-                            throw new InvalidOperationException(string.Format("The class implement the interface '{0}' must have a default constructor", typeof(T).Name));
+                            InterfaceImpl<T>.Error = string.Format("The class implement the interface '{0}' must have a default constructor", typeof(T).Name);
+                            throw new InvalidOperationException(InterfaceImpl<T>.Error);
                         }
                     }
                 }
-                throw new InvalidOperationException(string.Format("The interface '{0}' have not implementation class", tType.Name));
+                InterfaceImpl<T>.Error = string.Format("The interface '{0}' have not implementation class", tType.Name);
+                throw new InvalidOperationException(InterfaceImpl<T>.Error);
             }
             else if (tType.IsClass && !tType.IsAbstract)
             {
@@ -56,5 +73,13 @@
             }
 
         }
+
+        // Outcome of the interface scan for one type argument: the implementing type, or the
+        // message to throw when the scan found no usable implementation. Set once, never cleared.
+        private static class InterfaceImpl<T>
+        {
+            public static volatile Type ImpType;
+            public static volatile string Error;
+        }
     }
 }
